Loading both databases gives confusing progress. The source and the target each drive the same bar from 0 to 100, so it fills up, jumps back to empty and fills up again, and the label never says which database is being read. Cancel pressed while the source is read still waits for the whole target read. If the step runs again, the bar and label start from what the last run left. The bar should show one continuous run, the label should name the database when there are two, and a cancel during the source read should skip the target.

This step runs its work on a BackgroundWorker and is its own IProgress. Start reports 0 with a null state. Progress clamps its value to 0..100 and reports it with the text. End reports 100 with a null state. On the UI thread, the ProgressChanged handler puts the percentage straight into the bar and replaces the label text only when the state is not null. For ReverseSourceAndTarget, DoWork calls SourceReverseDatabase and then TargetReverseDatabase with the same IProgress. Each call probably runs its own Start, Progress … End cycle, so the bar is driven twice over the full range.

Here is what that looks like. Say the source read reports 50 and then ends. The bar shows 50 and then 100. The target's Start then reports 0, and the bar drops back to empty. A later Progress("…", 50) from the target shows 50 again. The user sees the bar finish and then restart. The label shows whatever text the target passes, with nothing to say that the source is done and this is the second database.

Cancellation is the second gap. The comment in DoWork says it checks CancellationPending only after all calls return. The wizard probably calls CancelAsync through the BackgroundWorker property when Cancel is pressed. A cancel during the source read then still lets the whole target read run before the completion handler reports Cancelled. Between the two reads is a natural point where the step can honour the request without asking anything of the context.

The third gap is in Activate. It resets the event and starts the worker, but it leaves the bar and the label alone. When the step is activated again, the bar keeps the old value and the label keeps the old text until the first report arrives.

My plan is to give each run a set of phases. A phase has an index, a phase count and a name, all kept in private fields. Start, Progress and End go on taking a value for the current phase, clamped to 0..100 as before, and one helper maps that value onto the whole bar as (phaseIndex * 100 + clamped) / phaseCount. The index is always less than the count, so the result stays within the bar's default range of 0 to 100, which is what the old clamp protected. With one phase the formula reduces to the clamped value, so UpdateTarget, ReverseSource and ReverseTarget look exactly as they do today: 120 still shows as 100 and -5 as 0.

With two phases, the same example plays out like this. The source's Progress 50 gives (0 + 50) / 2 = 25, and its End gives 50. The target's Start gives (100 + 0) / 2 = 50, so the bar does not move backwards. Its Progress 50 gives 75, and its End gives 100. The run reads as one bar from empty to full.

For the label, a second helper puts the phase name in front of the progress text, as "name: text", but only when there are two or more phases and the text is not null. A null state still leaves the label unchanged, so the ProgressChanged handler needs no change. Start changes slightly. With several phases it reports the phase name as its state, so the label says which database is starting before any text arrives. With one phase it still reports null. The comment on Start claims that only Progress changes the label, and that stops being true, so I am rewriting it. The names come from Language.CurrentLanguage.GetString in this section, with English defaults, the same way the header strings are looked up.

I considered other designs and rejected them. One was to change the bar's Maximum to 200 for the combined kind. That would spread the arithmetic across the UI thread and the clamp, and the clamp comment leans on the default range. Another was to hand the context two separate IProgress wrappers. That needs a new type for something a pair of fields can carry. The phase fields are written in DoWork and read by the IProgress methods, which the context probably calls back on the same worker thread. ReportProgress moves only the computed int and string to the UI thread, so the UI never reads the fields.

DoWork now works out whether it reads the source, the target or both, and from that the phase count. It calls a small BeginPhase before each read. It also resets to a single unnamed phase at the start, so UpdateTarget and any earlier run leave nothing behind. The target read is skipped when both are read and CancellationPending is already set after the source returns. The existing line that sets e.Cancel from CancellationPending then makes the completion handler take the Canceled branch to the finish step, as before. For ReverseTarget alone I keep today's behaviour and do not add a check before its only call. The comment about where DoWork checks cancellation has to say "between the phases and after the calls return".

One edge case is a cancel after the source read: SourceDatabase has already been assigned. That matches today, where a cancel after both reads still leaves both assigned before going to the finish step. Another is an exception from the source read. The target is then never reached, which is also the case today, and e.Error is still handled first in the completion handler.

Activate now sets the bar's Value to 0 and the label's Text to empty before RunWorkerAsync. It runs on the UI thread, so touching the controls directly is safe there. The file's header comment describes how Activate and the reports behave, so I am updating it to cover the reset and the phase sharing.

A test should pin down the mapping for single and double phases: 120 gives 100 and -5 gives 0 with one phase, and 50 gives 25 and then 75 with two. It should check that the label is prefixed only with two phases and never for a null text. It should also check that a cancel asked for during the source read leaves TargetReverseDatabase uncalled and ends as Canceled.

@@ -1,7 +1,9 @@
 /*
  * Runs a wizard step's long work on a BackgroundWorker and shows its progress on a bar and a
- * label. Activate starts the worker, and DoWork calls the wizard context with this control as its
- * IProgress. Start, Progress and End post reports back to the thread that started the worker. When
+ * label. Activate clears the bar and the label and starts the worker, and DoWork calls the wizard
+ * context with this control as its IProgress. Start, Progress and End post reports back to the
+ * thread that started the worker. When several databases are read, each has an equal share of the
+ * bar and the label names the one being read. When
  * the work completes, the wizard moves to the next step or to the finish step. The
  * ManualResetEvent is cleared while the work runs and set again when it ends.
  */
@@ -28,6 +30,13 @@
 		private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
 		private readonly Label progressLabel = new Label { Dock = DockStyle.Top, Height = 40 };
 		private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top };
+		/// <summary>
+		/// The phases of the current run. They are written and read only on the worker thread, by
+		/// DoWork and by the IProgress methods the wizard context calls from it.
+		/// </summary>
+		private int phaseCount = 1;
+		private int phaseIndex;
+		private string phaseName;
 
 		internal ProgressStepControl(ProgressKind progressKind)
 		{
@@ -100,47 +109,88 @@
 			// The event is cleared before the worker starts, so anything waiting on it blocks
 			// until RunWorkerCompleted sets it again.
 			this.manualResetEvent.Reset();
+			// A new run starts from an empty bar and label, whatever an earlier run left on them.
+			this.progressBar.Value = 0;
+			this.progressLabel.Text = string.Empty;
 			this.backgroundWorker.RunWorkerAsync();
 		}
 
 		public void Start(bool loadFromFile)
 		{
-			// A null state leaves the label's text unchanged; among these three methods, only
-			// Progress changes it.
-			this.backgroundWorker.ReportProgress(0, null);
+			// The bar moves to where the current phase begins. With several phases the label names
+			// the phase that starts; with one, a null state leaves the label's text unchanged.
+			this.backgroundWorker.ReportProgress(this.GetOverallValue(0), this.phaseCount > 1 ? this.phaseName : null);
 		}
 
 		public void Progress(string progressText, int progressValue)
 		{
-			// The value is clamped to the bar's default range of 0 to 100, because
-			// ProgressBar.Value rejects anything outside it; 120 shows as 100 and -5 shows as 0.
-			this.backgroundWorker.ReportProgress(Math.Max(0, Math.Min(100, progressValue)), progressText);
+			// The value belongs to the current phase and is mapped onto the whole bar; with
+			// several phases the text is prefixed with the phase name.
+			this.backgroundWorker.ReportProgress(this.GetOverallValue(progressValue), this.GetPhaseText(progressText));
 		}
 
 		public void End()
 		{
-			this.backgroundWorker.ReportProgress(100, null);
+			this.backgroundWorker.ReportProgress(this.GetOverallValue(100), null);
+		}
+
+		/// <summary>
+		/// Maps a value for the current phase onto the whole bar. The value is first clamped to the
+		/// bar's default range of 0 to 100, because ProgressBar.Value rejects anything outside it;
+		/// then each phase gets an equal share. With one phase 120 shows as 100 and -5 as 0; with
+		/// two phases 50 shows as 25 in the first and as 75 in the second.
+		/// </summary>
+		private int GetOverallValue(int phaseValue)
+		{
+			int clamped = Math.Max(0, Math.Min(100, phaseValue));
+			return (this.phaseIndex * 100 + clamped) / this.phaseCount;
+		}
+
+		/// <summary>
+		/// A null text stays null, so the label keeps its text; with one phase the text is used as is.
+		/// </summary>
+		private string GetPhaseText(string progressText)
+		{
+			if (progressText == null || this.phaseCount < 2)
+			{
+				return progressText;
+			}
+			return this.phaseName + ": " + progressText;
+		}
+
+		private void BeginPhase(int index, int count, string name)
+		{
+			this.phaseIndex = index;
+			this.phaseCount = count;
+			this.phaseName = name;
 		}
 
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			WizardContext context = WizardControl.WizardContext;
 			// Each kind makes its own calls. ReverseSourceAndTarget reads the source first and
-			// then the target, and both report to the same bar.
+			// then the target, each in its own half of the bar, and the label names the database
+			// being read. A cancellation asked for while the source is read skips the target.
+			bool readSource = this.progressKind == ProgressKind.ReverseSource || this.progressKind == ProgressKind.ReverseSourceAndTarget;
+			bool readTarget = this.progressKind == ProgressKind.ReverseTarget || this.progressKind == ProgressKind.ReverseSourceAndTarget;
+			int count = readSource && readTarget ? 2 : 1;
+			this.BeginPhase(0, 1, null);
 			if (this.progressKind == ProgressKind.UpdateTarget)
 			{
 				context.UpdateDatabase(this);
 			}
-			if (this.progressKind == ProgressKind.ReverseSource || this.progressKind == ProgressKind.ReverseSourceAndTarget)
-			{
+			if (readSource)
+			{
+				this.BeginPhase(0, count, Language.CurrentLanguage.GetString(Section, "sourcePhase", "Source database"));
 				context.SourceDatabase = context.SourceReverseDatabase(this);
 			}
-			if (this.progressKind == ProgressKind.ReverseTarget || this.progressKind == ProgressKind.ReverseSourceAndTarget)
-			{
+			if (readTarget && (count == 1 || !this.backgroundWorker.CancellationPending))
+			{
+				this.BeginPhase(count - 1, count, Language.CurrentLanguage.GetString(Section, "targetPhase", "Target database"));
 				context.TargetDatabase = context.TargetReverseDatabase(this);
 			}
-			// DoWork checks CancellationPending itself only here, after the calls return; setting
-			// e.Cancel makes the completion report Cancelled.
+			// DoWork checks CancellationPending itself only between the phases and here, after the
+			// calls return; setting e.Cancel makes the completion report Cancelled.
 			e.Cancel = this.backgroundWorker.CancellationPending;
 		}
 
